Participants without a profile picture all get the same generic avatar, so a list of them is hard to tell apart at a glance. The contact row already receives the event's primary colour but never uses it. When a participant has no image url, the row should show a round badge in that colour with the person's initials. Participants who do have an image url should look exactly as they do now. The badge must follow the item when a row is reused for another participant, so a reused row never keeps the previous person's picture or initials.

Today the row's avatar is a single CachedImage whose Source is bound to "Image_url". It has LoadingPlaceholder "placeholder.png", ErrorPlaceholder "no_avatar.png" and a CircleTransformation. Nothing in the row responds to a participant having no image url. The image is simply given an empty or missing source and shows whatever the loader falls back to, probably the same generic picture for everyone. In an event with many attendees who never uploaded a photo, the avatar column becomes a run of identical images and stops helping anyone scan the list.

The constructor's parameter also stands out. ContactCell takes a Color primaryColor, and the list builds every row with new ContactCell(primaryColor), but the constructor body never reads it. The caller already supplies the colour an initials badge needs, so the feature should use it rather than invent a new colour.

I considered leaving the single image and swapping its Source in OnBindingContextChanged to a generated picture. FFImageLoading does not render text into an image from this file's API, so that would need a drawing pipeline this class has no reason to own. Plain views are simpler. A Frame with a corner radius of half the icon size, filled with primaryColor and holding a centred, bold, white Label, gives a circle the same size as the transformed avatar.

The image and the badge should share one slot so the row keeps its shape whichever is showing. I will put both into a Grid with the same HeightRequest and WidthRequest, AppUtil.USER_ICON_SIZE_MEDIUM, and VerticalOptions Start, matching the image. Children added to a Grid without row or column settings all land in cell (0,0) and overlap. The Grid then takes the image's old place as the first child of the horizontal layout. The arrow is still added afterwards, so it stays at the right end.

The choice between image and badge has to be made per item, in OnBindingContextChanged, for the same reason the position and company labels are handled there. Cells are reused, and the override's own comment says visibility is reset for every item rather than kept from an earlier one. userImage is currently a local in the constructor, so it has to become a field next to positionLabel and companyLabel. The badge frame and its label become fields too. The comment on those members explains that only views touched after construction are fields, so I will add a matching note for the new ones.

For this decision I will read the participant directly: u.Image_url and u.Fullname. The label visibility code reads the bound Text instead. I avoid that here for two reasons. The badge label is not bound at all. And the image's bound Source is an ImageSource after conversion, which is awkward to test for "blank". The binding path "Image_url" strongly suggests EventParticipant has an Image_url property, probably a string; that still has to be checked when building. I treat null, empty and whitespace-only urls the same, via string.IsNullOrWhiteSpace, consistent with how the labels treat blank text.

Initials come from a small static helper. It splits the name on whitespace with empty entries removed, takes the first character of the first word and, if there is more than one word, the first character of the last word, and upper-cases them with ToUpperInvariant. Middle names are skipped, so the badge holds at most two letters and fits the circle at AppUtil.FontSizeName. A blank or null name gives an empty string. That case is checked before splitting, so parts[0] always exists.

Two examples. Fullname "Ana María López" with an empty Image_url: the row currently shows whatever the image falls back to for an empty source. With the new lines, GetInitials gives "AL", showInitials is true, the frame is visible in primaryColor with "AL", and the CachedImage is hidden. Fullname "Cher" with an https image url: the helper gives "C", but showInitials is false because the url is not blank. The image stays visible with its placeholders, retry and 30-day cache exactly as before, and the badge is hidden.

Edge cases. When both the url and the name are blank there are no initials to show. I fall back to the image view so the row shows the loader's placeholder behaviour as it does today, not an empty coloured disc. Names that start with punctuation or a quote yield that character as an "initial". That is acceptable and visible rather than wrong. A name starting with a surrogate pair would give half a character. That is rare in participant names, and I will note it rather than complicate the helper.

primaryColor could in principle be null if a future caller passes none. I fall back to AppUtil.COLOR_TEXT for the frame background, so the badge stays readable instead of transparent white-on-white. The existing caller always passes a colour, so nothing changes for it.

The null-context path keeps its current meaning. A null or non-EventParticipant context leaves label visibility untouched. It will now also leave the avatar slot untouched. I will extend that comment so it says both, rather than leaving it to describe only the labels.

The file header describes "a circular cached avatar". That becomes incomplete, so I will say the avatar slot shows either the cached image or an initials badge in the primary colour. The rest of OnBindingContextChanged, including the totalHeight arithmetic, stays as it is. The badge work runs before that code and does not depend on it.

Nothing public changes shape. The constructor signature, the class name and its base stay the same, so the DataTemplate in the list still compiles and builds identical rows for participants with images. The only caller-visible difference is the badge for participants without an image url.

A test should pin down the helper and the switching. Cover multi-word names giving two letters, a single word giving one, extra spaces being ignored, and blank or null giving an empty string. Then bind one cell to a participant without a url and afterwards to one with a url, and check that the frame and image visibility flip each time. That guards the reuse behaviour this rests on.

@@ -1,9 +1,10 @@
 /*
- * Builds a list row for one EventParticipant: a circular cached avatar, a column of name, position
+ * Builds a list row for one EventParticipant: a circular avatar slot, a column of name, position
  * and company labels, and a dimmed arrow image on the right. Each view takes its value from a
  * binding path on the row's binding context. When that context changes, the position and company
  * labels are hidden if their bound text is blank, so rows without those details take up less
- * height.
+ * height. The avatar slot shows the cached image when the participant has an image url, and
+ * otherwise a round badge with the participant's initials in the primary colour.
  */
 using System;
 
@@ -31,6 +32,14 @@
         /// </summary>
         Label positionLabel;
         Label companyLabel;
+
+        /// <summary>
+        /// The avatar image and the initials badge share one slot; OnBindingContextChanged shows
+        /// exactly one of them for each item.
+        /// </summary>
+        CachedImage userImage;
+        Frame initialsFrame;
+        Label initialsLabel;
         #endregion
 
         #region Constructor
@@ -41,7 +50,7 @@
         public ContactCell(Color primaryColor)
         {
             //Set icon
-            CachedImage userImage = new CachedImage
+            userImage = new CachedImage
             {
                 HeightRequest = AppUtil.USER_ICON_SIZE_MEDIUM,
                 WidthRequest = AppUtil.USER_ICON_SIZE_MEDIUM,
@@ -59,6 +68,41 @@
             // Loaded images stay cached for 30 days.
             userImage.SetBinding(CachedImage.SourceProperty, "Image_url");
 
+            //Set initials badge, shown instead of the image when there is no image url
+            initialsLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontSize = AppUtil.FontSizeName,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Colors.White
+            };
+
+            initialsFrame = new Frame
+            {
+                HeightRequest = AppUtil.USER_ICON_SIZE_MEDIUM,
+                WidthRequest = AppUtil.USER_ICON_SIZE_MEDIUM,
+                CornerRadius = (float)(AppUtil.USER_ICON_SIZE_MEDIUM / 2.0),
+                Padding = new Thickness(0),
+                HasShadow = false,
+                BorderColor = Colors.Transparent,
+                BackgroundColor = primaryColor ?? AppUtil.COLOR_TEXT,
+                IsVisible = false,
+                Content = initialsLabel
+            };
+
+            // Image and badge overlap in the single cell of this grid, so the slot keeps the same
+            // size whichever of them is visible.
+            Grid avatarLayout = new Grid
+            {
+                HeightRequest = AppUtil.USER_ICON_SIZE_MEDIUM,
+                WidthRequest = AppUtil.USER_ICON_SIZE_MEDIUM,
+                VerticalOptions = LayoutOptions.Start,
+                Children = { userImage, initialsFrame }
+            };
+
             //Set full name
             Label fullnameLabel = new Label
             {
@@ -111,7 +155,7 @@
                 Padding = new Thickness(AppUtil.LEFT_MARGIN_1, AppUtil.SPACE_UNIT/2, AppUtil.LEFT_MARGIN_1, AppUtil.SPACE_UNIT/2),
                 Children =
                 {
-                    userImage,
+                    avatarLayout,
                     infoLayout
                 }
             };
@@ -142,7 +186,7 @@
             base.OnBindingContextChanged();
 
             // A null context, or one that is not an EventParticipant, gives null here, and the
-            // label visibility stays as it was.
+            // label and avatar visibility stay as they were.
             EventParticipant u = BindingContext as EventParticipant;
 
             if (u == null)
@@ -158,6 +202,16 @@
                 // text counts as blank, so the label is hidden.
                 companyLabel.IsVisible = !string.IsNullOrWhiteSpace(companyLabel.Text);
 
+                //Update avatar: the image when there is an image url, otherwise the initials badge.
+                // With neither a url nor a name there are no initials, so the image (and its
+                // placeholders) stays in place.
+                string initials = GetInitials(u.Fullname);
+                bool showInitials = string.IsNullOrWhiteSpace(u.Image_url) && initials.Length > 0;
+
+                initialsLabel.Text = initials;
+                initialsFrame.IsVisible = showInitials;
+                userImage.IsVisible = !showInitials;
+
                 int totalHeight = 48;
 
                 if (u.Fullname.Length > 30)
@@ -185,5 +239,24 @@
                     totalHeight = AppUtil.USER_ICON_SIZE + 4;
             }
         }
+
+        /// <summary>
+        /// First letter of the first word and of the last word of the name, upper-cased. A single
+        /// word gives one letter; a null or blank name gives an empty string.
+        /// </summary>
+        static string GetInitials(string fullname)
+        {
+            if (string.IsNullOrWhiteSpace(fullname))
+                return string.Empty;
+
+            string[] parts = fullname.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            string initials = parts[0].Substring(0, 1);
+
+            if (parts.Length > 1)
+                initials += parts[parts.Length - 1].Substring(0, 1);
+
+            return initials.ToUpperInvariant();
+        }
     }
 }
